A maintenance check carries a requirement category, Tipologia, but it is awkward to fill in. Code that creates a check through `add` can pass only a title and a description, so the category has to be written afterwards, when the object is already registered. In the property grid the field is bare text with no hint of the usual categories, so spellings drift easily. Let callers give the category when they create the check, and have the grid suggest the usual requirement categories. Any other text must stay allowed, and existing calls to `add` must behave as they do now.

The category is the one descriptive field that `add` leaves out. The method creates the row, calls `setDefault`, writes `Titolo` and `Descrizione`, registers the instance with `addNewObject` and returns it. The header comment even states that Tipologia keeps whatever `setDefault` gives it. A caller who knows the category has to assign it on the returned object, and by then `addNewObject` has already run on an incomplete check.

That matters because the comment above `add` makes a point of the order: the instance is registered only after it is filled. For Tipologia that promise cannot be kept today. Whatever `addNewObject` does with the object, probably listing it and perhaps refreshing a view, it does with the default category. The clean remedy is to let the value arrive with the other two and be written before registration.

Take a call with the title "Controllo fessurazioni" and the description "Esame a vista delle superfici". Under the present lines the check reaches `addNewObject` with those two texts and the default Tipologia, and "Sicurezza" can only be set after the call returns. With the new form, the same call with "Sicurezza" as a fourth argument writes all three values first and registers afterwards. The call without the fourth argument gives exactly what it gives now.

I prefer a second form of `add` to an optional parameter on the existing one. An optional parameter changes the compiled signature, so anything built against the three-argument method would need rebuilding. Keeping that signature and letting it pass null to the fuller form avoids this, and there is still only one body that builds and registers. The category goes last so that the first three arguments mean the same in both forms.

Null and the empty string need different treatment. Null means that the caller has nothing to say about the category, so the assignment is skipped and the default from `setDefault` survives. An empty string is a real value, a deliberately blank category, and is written as given. If null were written through, the three-argument call would overwrite the default, which is precisely the behaviour that has to stay.

The other half is the property grid. `Tipologia` is a plain string property with a description and a category but no converter of its own, so the grid uses the ordinary string handling, which offers no standard values. Someone entering "Sicurezza" on one check and "sicurezza" on the next gets two different texts and no warning. A drop-down of suggestions steers people towards one spelling without policing them.

An enum would be the stricter choice, but it is wrong here. The property reads and writes text through `getVarS` and `setVar`, rows may already hold any wording, and callers treat it as a string. A converter derived from `StringConverter` keeps the type and the stored text as they are and only adds the list. It must report the list as not exclusive: a text such as "Acustica", which is not among the suggestions, can then still be typed, and an old value still displays.

The suggestions themselves are the familiar classes of need for buildings: safety, comfort, usability, appearance, management, integrability and protection of the environment, all in Italian like the rest of the labels. They sit in a static method on the class, so that code creating checks can use the same wording as the grid. It builds a new array on each call, so a caller who alters the result cannot disturb the grid. I write the accented letters as escapes so that the texts do not depend on how the source file is encoded. Whether a particular office wants a different set is a matter of taste, and the open list makes that harmless.

I put the converter inside the class because it serves this one property and reads the list directly. It has to be public so that the grid can create it without trouble. No new import is needed, since `StringConverter`, `ITypeDescriptorContext` and the attribute all live in `System.ComponentModel`, which the file must already import for the attributes on its properties. The header comment and the summary above `add` both need to follow, because the sentence about `add` never setting Tipologia stops being the whole truth.

A test should pin down that the three-argument `add` leaves Tipologia equal to what `setDefault` produces, that the four-argument form stores "Sicurezza" and has it in place by the time the object is registered, and that an empty string is stored as empty. For the grid, it is enough to ask the property's converter whether it supports standard values, whether they are exclusive, and whether it returns the seven suggestions in order. The expected answers are yes, no and yes.

@@ -2,8 +2,9 @@
  * Defines a kind of maintenance check, type 487, placed under parent type 473 and linked through
  * ElementoTecnico and Titolo, with a requirement category (Tipologia) and a free-text description.
  * All values live in the data row through setVar and getVarS. Checks always pass, and the static
- * add method builds, fills and registers an instance in one call. add does not set Tipologia, so
- * it keeps whatever setDefault gives it.
+ * add method builds, fills and registers an instance in one call. When add gets no tipologia,
+ * Tipologia keeps whatever setDefault gives it. The property grid suggests the usual requirement
+ * categories for Tipologia, but any other text is accepted too.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -47,6 +48,23 @@
 				return new string[]{"ElementoTecnico","Titolo"};
 			}
 			
+            /// <summary>
+            /// Usual requirement categories, suggested for Tipologia. Each call builds a new array.
+            /// </summary>
+            public static string[] getTipologie()
+            {
+                return new string[]
+                {
+                    "Sicurezza",
+                    "Benessere",
+                    "Fruibilit\u00E0",
+                    "Aspetto",
+                    "Gestione",
+                    "Integrabilit\u00E0",
+                    "Salvaguardia dell'ambiente"
+                };
+            }
+
             public override int getIcon(int mode)
             {
                 return 1190;
@@ -58,17 +76,27 @@
 			}
 
 		/// <summary>
-		/// Row creation and setDefault both come before the caller's title and description are
-		/// written, so the defaults cannot overwrite them. The instance is registered with
-		/// addNewObject only after it is filled.
+		/// Adds a check whose Tipologia stays as setDefault leaves it.
 		/// </summary>
 		public static zenlelixTipoControlloManutenzione add(zenlelixComponent component, string titolo, string descrizione)
+			{
+			return add(component, titolo, descrizione, null);
+			}
+
+		/// <summary>
+		/// Row creation and setDefault both come before the caller's values are written, so the
+		/// defaults cannot overwrite them. A null tipologia keeps the default one. The instance
+		/// is registered with addNewObject only after it is filled.
+		/// </summary>
+		public static zenlelixTipoControlloManutenzione add(zenlelixComponent component, string titolo, string descrizione, string tipologia)
 			{
 			zenlelixTipoControlloManutenzione A = new zenlelixTipoControlloManutenzione(component);
 			A.createDataRow();
 			A.setDefault();
 			A.Titolo = titolo;
 			A.Descrizione = descrizione;
+			if (tipologia != null)
+				A.Tipologia = tipologia;
 			component.addNewObject(A);
 			return A;
 			}
@@ -93,6 +121,7 @@
 					get{ return getVarS("Titolo"); }
 				}
 
+			[TypeConverter(typeof(TipologiaConverter))]
 			[Description("Tipologia del requisito")]
 				[Category("A) Generale")]
 			public string Tipologia 
@@ -112,6 +141,28 @@
 					get{ return getVarS("Descrizione"); }
 				}
 
+			/// <summary>
+			/// Shows getTipologie as a drop-down in the property grid. The list is not exclusive,
+			/// so texts already stored and new free texts stay valid.
+			/// </summary>
+			public class TipologiaConverter : StringConverter
+				{
+				public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+					{
+					return true;
+					}
+
+				public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+					{
+					return false;
+					}
+
+				public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+					{
+					return new StandardValuesCollection(getTipologie());
+					}
+				}
+
 
         }
 	}
